Two things in the tower tests can pass for the wrong reason. The radar test always lines the soldiers up in the same order as their rank, with the higher kinds further right. A tower that chose by position would pass it as easily as one that chose by kind. The chain-order test also picks every red tower from the same side, 1.5 to its left. Nothing shows that the pick rules hold when the hero comes from the other side. I want the radar order checked with the line-up reversed, and the chain order checked from the right.

Today the radar test spawns four soldiers and gives each a species from the kinds array in rank order: Soldier, BesideSoldier, CannonSoldier, SuperSoldier. It then moves soldier i to x = 4 + i * 0.5 at y = 2. So the Soldier stands at x = 4, BesideSoldier at 4.5, CannonSoldier at 5 and SuperSoldier at 5.5. The loop then expects SuperSoldier first, then CannonSoldier, and so on down to Soldier. After that it expects null, and finally the hero once it stands at (3, 1).

The weakness is that rank and position line up exactly, from lowest on the left to highest on the right. A tower that picked the rightmost soldier, or the one furthest from itself, would pass the same loop as a tower that picks by kind. So the test does not pin what its name promises, the order Super, Cannon, Beside, Soldier.

My fix is to run the same test twice, once with the present line-up and once mirrored. Xunit is already in use, so I turn the Fact into a Theory with InlineData(false) and InlineData(true) for a reversed flag. I keep the method name, which still describes what is checked. Inside the placement loop I compute a slot: i as now, or 3 - i when the flag is set. The soldier then goes to x = 4 + slot * 0.5. In the mirrored run SuperSoldier sits at x = 4 and Soldier at x = 5.5. The picking loop stays the same and still expects soldiers[3] first, so whichever position rule the tower really uses, one of the two runs breaks if it is not the kind. The four x values, the y of 2, and the order in which species is set before the move all stay as they are. Only the assignment of positions to soldiers swaps, so both runs keep the same spacing inside the tower's reach.

I prefer this over a second, separate radar test. A copy would duplicate twenty lines that differ in one expression. It would also let the two cases drift apart later. I also considered shuffling positions at random, but a random layout makes a failure hard to reproduce. The mirrored layout already breaks the link between rank and x.

The comment above the loop says the soldiers are moved into reach after their species is set. It has to gain a sentence saying that the mirrored run puts the highest kind nearest instead of furthest. Otherwise the next reader will not see why the flag exists.

The chain-order test has the same shape of problem on a smaller scale. Picks always places the hero at p.x - 1.5, p.y before right-clicking the tower. Every true or false in that test therefore comes from the left side only. If the pick check were tied to the hero's position relative to the tower, rather than to which towers are broken, the test could not tell.

I give Picks a side parameter that defaults to -1.5f and place the hero at p.x + side. Every existing call passes no side, so it lands on exactly the same spot as today and the chain test is unchanged. The comment above the Place call says the hero stands 1.5 to the left. I reword it to say the hero stands side away, to the left by default, so it stays true. The summary comment on Picks, "from beside it", is still accurate.

With that, I add a test that walks the same chain with side = 1.5f. It sets the hero's vitality to a million, as the chain test does, because the towers fire on the hero throughout. To add a little beyond mirroring, it first expects tower 1 not to be pickable before tower 0 is touched, and then expects tower 0 to be pickable. Next it breaks 0 and expects 1 to open. It then expects 5 closed until 3 breaks, and 6 to stay closed when 4 breaks but open when 5 breaks. Those are the same rules the left-side test states, so any difference between the two runs points at position, not at the chain.

One edge to keep in mind: 1.5 to the right of a tower probably lies on open ground for all the towers used here, since 1.5 to the left does. That still has to be checked against the map. If a spot turned out to be blocked, the hero might fail to reach the tower within the 100 frames and the test would report a false "not picked". The Break helper only sets broken, so breaking does not move anything the hero stands near.

Concretely, for the radar under the present lines the mirrored case does not exist. The only layout is Soldier at 4, SuperSoldier at 5.5, and the first pick must be soldiers[3], the one at 5.5. Under the new lines the reversed run puts soldiers[3] at 4 and soldiers[0] at 5.5, and the first pick must still be soldiers[3]. That rules out "rightmost wins". For Picks, a call such as Picks(hero, 5) places the hero at p.x - 1.5 both before and after. Picks(hero, 5, 1.5f) places it at p.x + 1.5 and should give the same answer at each step of the chain.

@@ -26,8 +26,10 @@
         Assert.Equal((1f, 0.3f, 0f), (hit.r, hit.g, hit.b));
     }
 
-    [Fact]
-    public void TheRadarPicksSuperThenCannonThenBesideThenSoldierThenHero()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheRadarPicksSuperThenCannonThenBesideThenSoldierThenHero(bool reversed)
     {
         Data hero = StartAt(-1, 7);
         string[] kinds = { "Soldier", "BesideSoldier", "CannonSoldier", "SuperSoldier" };
@@ -37,11 +39,13 @@
             soldiers[i] = Spawn(KeyCode.M, 3 + i, 9);
         }
         // Species is set before they are moved into the tower's reach, so they enter as those
-        // kinds.
+        // kinds. Reversed mirrors the line-up, so the highest kind stands nearest instead of
+        // furthest, and the pick cannot follow position in place of kind.
         for (int i = 0; i < 4; i++)
         {
+            int slot = reversed ? 3 - i : i;
             soldiers[i].species = kinds[i];
-            soldiers[i].transform.position = new Vector3(4 + i * 0.5f, 2, 0);
+            soldiers[i].transform.position = new Vector3(4 + slot * 0.5f, 2, 0);
         }
         Behaviors tower = Server.RedDT[0].GetComponent<Behaviors>();
         // The highest kind goes first. Each is destroyed, and after 2 frames the next is picked.
@@ -79,17 +83,37 @@
         Assert.True(Picks(hero, 6));
     }
 
+    [Fact]
+    public void ARedTowerIsPickedInTheChainOrderFromItsRightToo()
+    {
+        Data hero = StartAt(0, 7);
+        // The hero must live through the towers' fire for every pick.
+        hero.abilitys.dynamic_vitality = hero.abilitys.max_vitality = 1000000;
+        // Standing 1.5 to the right must not change which towers the chain lets it pick.
+        Assert.False(Picks(hero, 1, 1.5f));
+        Assert.True(Picks(hero, 0, 1.5f));
+        Break(0);
+        Assert.True(Picks(hero, 1, 1.5f));
+        Assert.False(Picks(hero, 5, 1.5f));
+        Break(3);
+        Assert.True(Picks(hero, 5, 1.5f));
+        Break(4);
+        Assert.False(Picks(hero, 6, 1.5f));
+        Break(5);
+        Assert.True(Picks(hero, 6, 1.5f));
+    }
+
     static void Break(int i)
     {
         Server.RedDT[i].GetComponent<Data>().broken = true;
     }
 
     // right-clicks the tower from beside it: is it attacked?
-    static bool Picks(Data hero, int i)
+    static bool Picks(Data hero, int i, float side = -1.5f)
     {
         Vector3 p = Server.RedDT[i].transform.position;
-        // Stands 1.5 to the tower's left before right-clicking it.
-        Place(hero.gameObject, p.x - 1.5f, p.y);
+        // Stands side away from the tower, 1.5 to its left by default, before right-clicking it.
+        Place(hero.gameObject, p.x + side, p.y);
         float hp = Hp(Server.RedDT[i].GetComponent<Data>());
         MouseAt(p.x, p.y);
         Key(KeyCode.Mouse1);
